The user group list always shows every group. It already has a notion of a filter, but the only available choice is no filter at all, so in a long list people have to hunt for a group by eye. Screens that host the list should be able to call `FilterByNome` with some text and, from the next time the list is loaded, get only the groups whose name contains it, whatever the case or accents. Blank text should mean no filter, and `FilterOff` should bring back the full list. Without a filter, nothing should change.

The control has the skeleton of a filter and nothing inside it. The enum `FilterType` has one value, `none`, the `Filter` field starts there, and `FilterOff` sets it back to the value it already has. In `ListSelect` the switch on `Filter` has only the `none` and `default` labels, both leading to a bare `break`, and then `SelectAll` runs regardless. So whatever a host does, the list holds every group. What is missing is a second filter value, the text that goes with it, and a way for a host to set both.

The name is the natural thing to filter on, since it is what people look for when they scan a list of groups. I add `nome` to the enum after `none`, so `none` keeps its numeric value and the field default is unchanged. A private `filterNome` holds the search text. `FilterByNome` sets the two together and `FilterOff` clears the two together, so no stale text is left behind once the filter is off.

The switch currently sits before `SelectAll`, which would suit a filter that picks a different query. I know of no such query on the list class, and inventing one would reach into the business layer. Filtering in memory after the load is enough for user groups, which are probably few. That means the switch has to move below `SelectAll`: the `nome` case then replaces `lista` with a reduced list, while the other labels still do nothing. Both steps stay between the two `SetCursorWait` calls, so the wait cursor covers the filtering as well.

The reduced list is a fresh `UtilizadorGrupoList` built on `Sige3AppBase.Database` and filled with `Add`. I prefer that to hiding rows in the grid, because a bound grid refuses to hide its current row and tends to forget hidden rows when its data is reset. Replacing `lista` is safe for the next load, because `SelectAll` is then called on an equivalent object and reads all groups again, so one filter never narrows the result of the previous one. This relies on `AsGeneric` being enumerable as `UtilizadorGrupo` items and on `Nome` being a string, which is probably so but still has to be confirmed by a build.

For matching I use the current culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. A plain case-insensitive search would still treat "ç" and "c" as different letters, and in Portuguese names people often leave out the accents when they type. This needs the `System.Globalization` import. A group whose `Nome` is null cannot match anything, so it is skipped while the filter is on instead of causing an exception.

Take three groups named "Administração", "Gestores" and "Vendas". Under the present lines `ListSelect` always leaves all three in `lista`. After `FilterByNome("administracao")`, the next `ListSelect` leaves only "Administração"; with "ges" it leaves only "Gestores". With a text that matches nothing, the list is empty, which is the honest answer. With "   " the text trims to nothing, `FilterByNome` falls through to `FilterOff`, and all three come back; null is treated the same way.

`FilterOff` today only sets state and does not reload anything, and I keep that. `FilterByNome` behaves the same way, so both take effect the next time `ListSelect` runs, and a host can choose a filter before the control is initialised without touching a grid that is not ready. The refresh handler presumably goes through `ListSelect`, which I should check, and the comment on the new method states the timing so that nobody expects the grid to change immediately.

A test should pin down that no filter leaves every group in its loaded order, that case and accents are ignored, that null and blank text act as no filter, and that a null name is skipped. It should also set one filter, load, set a different one and load again, to prove the second search covers all groups, and finish with `FilterOff` and a load to see the full list return.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QuabeLor.Sige3.Business;
 using QuabeLor.Types;
@@ -16,6 +17,7 @@
 
         QuabeLor.Business.Utilizadores.Grupos.UtilizadorGrupoList lista;
         private FilterType Filter = FilterType.none;
+        private string filterNome = null;
 
         /// <summary>
         /// Required designer variable.
@@ -25,7 +27,7 @@
 
         #region Construtor
 
-        public enum FilterType { none };
+        public enum FilterType { none, nome };
 
         public ucUtilizadorGrupos()
             : base()
@@ -97,21 +99,58 @@
         {
             this.SetCursorWait(true);
 
+            this.lista.SelectAll();
+
             switch (Filter)
             {
+                case FilterType.nome:
+                    this.lista = ListFilterNome();
+                    break;
                 case FilterType.none:
                 default:
                     break;
             }
 
-            this.lista.SelectAll();
-
             this.SetCursorWait(false);
         }
 
+        private UtilizadorGrupoList ListFilterNome()
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            UtilizadorGrupoList l = new UtilizadorGrupoList(Sige3AppBase.Database);
+            foreach (UtilizadorGrupo grupo in this.lista.AsGeneric)
+            {
+                if (grupo.Nome != null && compare.IndexOf(grupo.Nome, this.filterNome, options) >= 0)
+                {
+                    l.Add(grupo);
+                }
+            }
+            return l;
+        }
+
         public void FilterOff()
         {
             this.Filter = FilterType.none;
+            this.filterNome = null;
+        }
+
+        /// <summary>
+        /// Mostra apenas os grupos cujo nome contém o texto, a partir do próximo carregamento da lista.
+        /// Um texto vazio equivale a FilterOff.
+        /// </summary>
+        public void FilterByNome(string nome)
+        {
+            string texto = (nome == null) ? null : nome.Trim();
+            if (string.IsNullOrEmpty(texto))
+            {
+                FilterOff();
+                return;
+            }
+
+            this.Filter = FilterType.nome;
+            this.filterNome = texto;
         }
 
         private void GridAddRows()
